The analysis tab falls out of step with the analysis. If starting it throws, the tab is never told that the analysis is finished. If the user stops the analysis while a start is still under way, the start can still end with the analysis running and report success. `MessageCount` and `IncomingMessageCount` are never announced as changed when cards arrive or the analysis starts or stops, so anything bound to them goes stale.

The tab should always learn how a start ended, with failures still reaching the caller. A later stop should win, with the start then returning false. Both counts should stay current.

The view model is what the tab listens to, so whatever it fails to announce does not happen as far as the page is concerned. Three moments matter: cards read from a mail, a start, and a stop. In each of them the present code either announces too little or trusts a result that is already out of date.

The failing start is the clearest case. `StartAnalysisAsync` awaits `Manager.StartAnalysisAsync()` and only afterwards raises `MessagesAnalysisVM` and, if the result is false, `AnalysisFinished`. An exception from the await skips both. A refusal is therefore announced and a failure is not, although for the tab both mean that this start brought no analysis. A page that shows itself as busy when the user presses start probably stays that way.

The second problem is the gap that the await opens. `PauseAnalysis` can run while a start is pending: it calls `Manager.PauseAnalysis()` and raises `AnalysisFinished`. When the pending start then completes with true, the method returns true as if nothing had happened in between. Whether the manager itself cancels a pending start still has to be checked, but nothing here makes sure of it, and the order of the user's actions is known here. The last request should decide.

The third is the counts. `MessageCount` and `IncomingMessageCount` simply read through to the manager, so a binding learns of a new value only if someone raises the property name. The `CardsAnalyzed` handler raises `AnalysisResultReady` alone, and start and stop raise only the analysis and its end. If another part of the class already announces the counts, which I should check, a second notice merely causes one more read.

For the failure I choose a `finally` and not a `catch`. The method should not decide what an error means: the caller that adds mail accounts awaits this method and returns its result, and it should get the same exception as today. With `started` initialised to false and set only by a completed await, the `finally` treats refused and failed starts alike. Returning false on an exception would be shorter for callers, but it would hide the reason.

For the overtaken start I keep one flag, `isAnalysisWanted`, which a start sets and a stop clears. After the await, a successful start that is no longer wanted is paused at the manager and reported as false. I considered giving each start a number and comparing it afterwards, but that goes wrong on a restart. The tab's own restart stops and then starts again, so with an older start still pending, the older one would see itself as outdated and could pause the analysis that the newer one asked for. The flag only asks what was wanted last, and in that sequence it is true again.

Take a start that throws. Under the present lines the tab gets no notice at all and the caller gets the exception. Under the new lines the tab gets `MessagesAnalysisVM`, `MessageCount`, `IncomingMessageCount` and `AnalysisFinished`, in that order, and the caller gets the same exception. Now take a start, a stop while it is pending, and then a manager result of true. Today the method returns true and `AnalysisFinished` is heard only from the stop. With the flag, the manager is paused once more, the method returns false, and `AnalysisFinished` follows a second time.

I accept that second `AnalysisFinished`. It already occurs today when a stop is followed by the pending start returning false, and it is useful because the analysis may have run briefly in between. I also leave the flag alone when a start fails. Clearing it there would make a different start that is still pending stop itself for no reason. A refused or failed second start while a first one runs still announces the end, as a refusal does now; that is a separate question and I leave it.

Start and stop now need the same set of notices, so they share one private helper that takes whether the analysis finished. The existing order holds: the analysis first, the end last, with the counts in between. In the cards handler the counts come before `AnalysisResultReady`, so a page that reacts to the result finds its bound counts already refreshed. The comment on the change names says that the analysis stopped; since `AnalysisFinished` also covers a start that came to nothing, I make it say so.

A test should drive a manager whose start can be held open and made to fail. It should pin that a failure raises `AnalysisFinished` and still throws, that a stop during a pending start ends with false and `MessagesAnalysisVM` null, and that stop followed by a new start leaves the analysis running when the older start completes. A plain successful start must still return true without `AnalysisFinished`, and one `CardsAnalyzed` should announce both counts as well as the result.

@@ -16,10 +16,14 @@
         public MmaManagerVM(MmaManager manager)
         {
             Manager = manager;
-            Manager.CardsAnalyzed += (sender, result) => RaisePropertyChanged(AnalysisResultReady);
-        }
-
-        /// <summary>The changes that the tab tells its page of: cards read from a mail, the analysis stopped, its data imported.</summary>
+            Manager.CardsAnalyzed += (sender, result) =>
+            {
+                RaiseMessageCountsChanged();
+                RaisePropertyChanged(AnalysisResultReady);
+            };
+        }
+
+        /// <summary>The changes that the tab tells its page of: cards read from a mail, the analysis stopped or not started, its data imported.</summary>
         public const string AnalysisResultReady = "AnalysisResultReady", AnalysisFinished = "AnalysisFinished", DbRenewed = "DbRenewed";
 
         /// <summary>An analysis view model of its own, on the same server (a window's, not the master one).</summary>
@@ -28,6 +32,9 @@
         }
 
         public MmaManager Manager { get; }
+
+        /// <summary>Whether the last request was to start the analysis, not to stop it: a start under way looks here when it is done.</summary>
+        private bool isAnalysisWanted;
 
         /// <summary>The options' page of the analysis accounts (MmaAccountOption), as the option store names it.</summary>
         public const string AccountOptionName = "MmaAccount";
@@ -108,9 +115,17 @@
         /// <summary>The running analysis, or null while it is stopped.</summary>
         public MmaManager MessagesAnalysisVM => Manager.IsAnalyzing ? Manager : null;
 
+        /// <summary>The manager's message count, told as changed with the cards of a mail and when the analysis starts or stops.</summary>
         public int MessageCount => Manager.MessageCount;
 
+        /// <summary>The manager's incoming message count, told as changed together with MessageCount.</summary>
         public int IncomingMessageCount => Manager.IncomingMessageCount;
+
+        private void RaiseMessageCountsChanged()
+        {
+            RaisePropertyChanged(nameof(MessageCount));
+            RaisePropertyChanged(nameof(IncomingMessageCount));
+        }
 
         #region filters (the card database's)
 
@@ -194,20 +209,45 @@
             }
         }
 
+        /// <summary>
+        /// Starts the analysis: true when it started and was not stopped meanwhile. The tab is
+        /// told the end of a start that was refused, failed or was overtaken by a stop; a failure
+        /// still goes to the caller.
+        /// </summary>
         public async Task<bool> StartAnalysisAsync()
         {
-            var started = await Manager.StartAnalysisAsync();
+            isAnalysisWanted = true;
+            var started = false;
+            try
+            {
+                started = await Manager.StartAnalysisAsync();
+                if (started && !isAnalysisWanted)
+                {
+                    // stopped while the start was under way: the stop came last, so it holds
+                    Manager.PauseAnalysis();
+                    started = false;
+                }
+            }
+            finally
+            {
+                RaiseAnalysisStateChanged(finished: !started);
+            }
+            return started;
+        }
+
+        public void PauseAnalysis()
+        {
+            isAnalysisWanted = false;
+            Manager.PauseAnalysis();
+            RaiseAnalysisStateChanged(finished: true);
+        }
+
+        private void RaiseAnalysisStateChanged(bool finished)
+        {
             RaisePropertyChanged(nameof(MessagesAnalysisVM));
-            if (!started)
+            RaiseMessageCountsChanged();
+            if (finished)
                 RaisePropertyChanged(AnalysisFinished);
-            return started;
-        }
-
-        public void PauseAnalysis()
-        {
-            Manager.PauseAnalysis();
-            RaisePropertyChanged(nameof(MessagesAnalysisVM));
-            RaisePropertyChanged(AnalysisFinished);
         }
     }
 
